Reading a report as a hash table gives values that still carry the '=' that sits between each key and its value in the stored text. A token such as "CT=67639508" comes back as key "CT" with value "=67639508", so every caller that wants the plain value has to strip that character itself. Callers should be able to ask for values with that leading '=' removed. The existing way of reading the hash must keep returning exactly what it returns today, because current callers may depend on the raw form.

Today GetReportAsRawHash(long dbEventId) runs the join of eventReportData to eventDataHeader and reads the first row. It hands that row to GetRawHash, which splits reportData at '|'. Each token's first two characters become the key, and everything after them becomes the value. The comment beside the split says so plainly: the token "CT=67639508" gives key "CT" and value "=67639508". The '=' is a separator in the stored format. Nothing in this class removes it, so every consumer of the hash gets values that are not really the values.

The need is a way to get the values without that separator. I cannot simply change what the existing method returns. Business code calls GetReportAsRawHash(dbEventId) today and may compare against or pass on the raw strings. The method's name also says "Raw". So the default stays as it is, and the cleaned form becomes something a caller has to ask for.

I am adding an overload, GetReportAsRawHash(long dbEventId, bool stripSeparator). The existing one-argument method becomes a thin wrapper that calls it with false. The query, the connection handling, the reader close in the finally block and the empty-table-when-no-row behaviour all live in the two-argument method, which is the old body with a widened signature. I do not duplicate them. The one-argument path then runs exactly the same code with the flag off, and its results cannot drift from the new path.

The code suggests another approach: add a second public method that copies the whole SQL and reader block, as GetReportAsRawString already does. That would make a third copy of the same query string. A flag on the hash path is smaller. It also keeps the choice at the one place where the value is cut out of the token. A separate helper that post-processes a finished Hashtable is also possible. It would need to rebuild the table entry by entry, so I prefer deciding while the value is produced.

The flag goes down into GetRawHash as a second parameter. Inside the loop, after proValue = str2.Substring(2), the value loses its first character only when the flag is set and that character is '='. I strip at most one character and only that exact character. A value like "=1234567RN=X" becomes "1234567RN=X": the second '=' belongs to the content as far as this code can tell, and I do not touch it. A value that does not start with '=' is left untouched. A token of exactly "CT=" gives the empty string rather than failing. I check proValue.Length > 0 before indexing because Substring(2) on a token of length two returns "".

Two examples from the format comment show the difference. The token "CT=67639508" gives key "CT" and value "=67639508" under the present lines. With stripSeparator true it gives key "CT" and value "67639508", and with false it still gives "=67639508". The first token, "LT=1234567RN=X", gives key "LT" and value "=1234567RN=X" today. With the flag it gives "1234567RN=X". The last token, GA=0 .03", keeps its trailing quote and the space in either mode; only the '=' goes.

The flag changes none of the failure behaviour, and I leave that alone on purpose. A token shorter than two characters still makes Substring throw ArgumentOutOfRangeException. A repeated key still makes Hashtable.Add throw ArgumentException. The comments saying so stay true, because the new check runs after Substring(2) and before Add. Keys are still the first two characters in both modes, so the set of keys and the order of tokens processed are identical. Only the value strings differ. The return for an event with no report row is still an empty Hashtable from either overload.

One comment becomes incomplete. The comment above the split says any '=' stays in the value. That is now true only by default, so I am rewriting it to describe both modes, with the same example carried through to "67639508". I am also putting short summaries on both public overloads. That makes the raw-versus-stripped contract visible to callers without their having to read GetRawHash. The class comment at the top of the file speaks only of two-character keys and their values, and that is still accurate.

Nothing outside this class has to change. The business-layer wrapper calls GetReportAsRawHash(dbEventId) with one argument, which resolves to the unchanged overload and gets the same table as before. If a cleaned form is wanted there later, that layer can pass true, but that is a separate decision. GetReportAsRawString is not affected at all.

A test should pin a stored string such as "CT=67639508|LN=9" to the values "=67639508" and "=9" through the one-argument call. Through the two-argument call with false it should get the same, and with true "67639508" and "9". It should check that a value with an inner '=' loses only its first one. It should check that a token like "XY5" keeps its value "5" with the flag on. It should also confirm that an event with no report row still yields an empty table in both modes.

@@ -75,8 +75,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the report of the event as key/value pairs. Each value
+        /// keeps the leading '=' that follows its key in the stored text.
+        /// </summary>
         public static Hashtable GetReportAsRawHash(
             long dbEventId
+            )
+        {
+            return GetReportAsRawHash(dbEventId, false);
+        }
+
+        /// <summary>
+        /// Returns the report of the event as key/value pairs. When
+        /// stripSeparator is true, a single leading '=' is removed from
+        /// each value, so "CT=67639508" gives the value "67639508".
+        /// When it is false the values are the same as from the
+        /// overload without the flag.
+        /// </summary>
+        public static Hashtable GetReportAsRawHash(
+            long dbEventId,
+            bool stripSeparator
             )
         {
             // The table is returned empty when the event has no report row.
@@ -108,7 +127,7 @@
                     {
                         if (reader.Read())
                         {
-                            hash = GetRawHash(reader);
+                            hash = GetRawHash(reader, stripSeparator);
                         }
                     }
                     catch
@@ -130,7 +149,10 @@
         }
 
 
-        private static Hashtable GetRawHash(CalrevelSqlDataReader reader)
+        private static Hashtable GetRawHash(
+            CalrevelSqlDataReader reader,
+            bool stripSeparator
+            )
         {
             Hashtable hash = new Hashtable();
 
@@ -144,9 +166,11 @@
                 // LT=1234567RN=X|CT=67639508|LN=9|ML=1443177|GA=0 .03"
                 //
                 string str = reader.GetString("reportData");
-                // Each token's first two characters become the key and the rest becomes the value,
-                // so any '=' stays in the value. Example: the token "CT=67639508" gives key "CT"
-                // and value "=67639508".
+                // Each token's first two characters become the key and the rest becomes the value.
+                // By default any '=' stays in the value. Example: the token "CT=67639508" gives
+                // key "CT" and value "=67639508". With stripSeparator set, one leading '=' is
+                // dropped from the value, giving "67639508"; a value that does not start with
+                // '=' is kept as it is.
                 string[] parameterTokens = str.Split('|');
                 string proKey, proValue;
 
@@ -157,6 +181,12 @@
                     // trailing '|'.
                     proKey = str2.Substring(0, 2);
                     proValue = str2.Substring(2);
+                    if (stripSeparator
+                        && proValue.Length > 0
+                        && proValue[0] == '=')
+                    {
+                        proValue = proValue.Substring(1);
+                    }
 
                     // Hashtable.Add throws ArgumentException on a repeated key, so a report that
                     // lists the same key twice fails the whole read.
